A SIL speed processing block starts out with a default protection section, but once that section has been changed there is no direct way back. A caller who wants the starting state again has to know which section a new block gets, build one and hand it over. A block created from a Guid has the same problem, because it begins with no section at all. Please let callers return a block to its default protection in one step with `RestoreDefaultProtection`, which hands back the section now in use. Creating, loading and replacing sections must behave as before.

The block owns exactly one protection section, held in `Protection`. The parameterless constructor fills it with a new `Mpc4g2SilSpeedProcessingBlockProtectionSection`, and from then on the only route by which outside code changes it is `SetProtectionSection`, since the setter is private. The knowledge of what the default is therefore sits in one constructor line, and nothing on a live block lets a caller ask for that state again.

A caller can imitate it today by constructing a section and passing it to `SetProtectionSection`. That works, but it copies a decision that belongs to the block. If the block ever starts with a section that is prepared in some way, every such caller silently keeps producing the older default. I want the block itself to answer the question of what default protection means.

The Guid constructor makes the gap a little wider. It leaves `Protection` unset, because the section is meant to arrive through the property definition when the block is loaded. Someone who creates a block with a known id and does not load it has no default to begin with, and again has to build one by hand. An operation that works on any instance covers this case as well as the reset of a configured block.

So I add a public `RestoreDefaultProtection` and move the creation of the default into a small private static method that the parameterless constructor uses too. A fresh block and a restored one then get their section from the same place and cannot drift apart. The constructor still assigns one new SIL section, so the channel factory, which creates its block with the parameterless constructor, gets what it gets now.

I considered having the Guid constructor assign the default itself. That would change what loading starts from: a block whose section never arrives would look as if it had been configured with defaults, hiding the difference. Leaving that constructor alone and documenting that the section can be requested explicitly is safer. I also considered resetting the values inside the existing section, but that needs knowledge of every setting the section holds, and it would alter an object that another holder may still be using.

Replacing the whole object has a consequence worth spelling out. Anyone who kept a reference to the old section continues to hold the old one, with its values intact, while the block points at a new one. That is the same situation as after `SetProtectionSection`, so it introduces no new rule, but I state it in the documentation. It also gives callers a simple undo: read `Protection` first, restore, and pass the saved section back if the user changes their mind.

The method returns the section it has just assigned, because the caller usually wants to go on working with it, and a stale reference is the easiest mistake to make here. It assigns through the private setter instead of `SetProtectionSection`. That method exists to check a section coming in through the general interface type, and here the static type is already the SIL one, so the check has nothing to catch. The value still lands under the same `Protection` name. The method does not read the previous section, so an unset one needs no special branch.

Take a block made with the parameterless constructor and given a configured section A through `SetProtectionSection`. At present `Protection` remains A until the caller supplies some other section. With the new method, one call makes `Protection` a new default section B, returns B, and leaves A untouched. For a block made with a Guid and not loaded, the section is unset at present; after one call it holds a default section, while a block that never receives the call stays unset exactly as now.

Two comments have to follow the behaviour. The one on the setter says outside code can only replace the section through `SetProtectionSection`, which stops being the whole story. The one in the parameterless constructor says only a freshly created block gets a default section, which stops being true as well. The code that writes the device configuration walks `Protection.GearRatios`, so after a restore it works with the gear ratios of the default section; whatever a new section contains there is probably already handled, since new blocks start with it.

A test should replace the section, restore, and check that the returned object is the same instance as `Protection` and differs from the replaced one. A second should restore a block built from a Guid and find a section there. A third should restore twice and expect two distinct instances, which pins down that no default object is shared between calls or between blocks. It is also worth asserting that the id given to the Guid constructor is unchanged afterwards, and that a section saved before the restore can be set again.

@@ -19,6 +19,10 @@
     /// <summary>
     /// Represent a SIL processing block tachometer (VLS processing block with the possibility to use external speed sensor). 
     /// </summary>
+    /// <remarks>
+    /// A newly created block has a default SIL protection section. It can be replaced with
+    /// <see cref="SetProtectionSection"/> and brought back with <see cref="RestoreDefaultProtection"/>.
+    /// </remarks>
     [LocalizedDisplayName(typeof(ProcessingBlocksLocalization), nameof(ProcessingBlocksLocalization.SpeedProcessingBlock_Name))]
     public class Mpc4g2SilSpeedProcessingBlock : Mpc4g2SpeedProcessingBlock
     {
@@ -98,7 +102,8 @@
             // so the typed getter and the persisted value stay in step.
             get { return GetValue<Mpc4g2SilSpeedProcessingBlockProtectionSection>(nameof(Protection)); }
             // The setter is private, so outside code can only replace the section through
-            // SetProtectionSection, which enforces the SIL type.
+            // SetProtectionSection, which enforces the SIL type, or through
+            // RestoreDefaultProtection, which always creates a SIL section.
             private set { SetValue(value, nameof(Protection)); }
         }
 
@@ -111,10 +116,10 @@
         /// </summary>
         public Mpc4g2SilSpeedProcessingBlock()
         {
-            // Only a freshly created block gets a default SIL section. The Guid constructor leaves
-            // Protection unset, and it is filled through the Protection property definition when
-            // the block is loaded.
-            Protection = new Mpc4g2SilSpeedProcessingBlockProtectionSection();
+            // A freshly created block gets a default SIL section right away. The Guid constructor
+            // leaves Protection unset, and it is filled through the Protection property definition
+            // when the block is loaded, or by an explicit call to RestoreDefaultProtection.
+            Protection = CreateDefaultProtectionSection();
         }
 
         /// <summary>
@@ -122,6 +127,11 @@
         /// Guid.
         /// </summary>
         /// <param name="id">The Guid of the <see cref="Mpc4g2SilSpeedProcessingBlock"/>.</param>
+        /// <remarks>
+        /// No default protection section is assigned here, because loading provides the section.
+        /// Call <see cref="RestoreDefaultProtection"/> when the block is not going to be loaded
+        /// and needs the default one.
+        /// </remarks>
         public Mpc4g2SilSpeedProcessingBlock(Guid id)
             : base(id)
         {
@@ -153,6 +163,38 @@
             // Assigning the property stores the section under the persisted Protection name.
             Protection = silProtection;
         }
+
+        /// <summary>
+        /// Restores the default protection section, the same one a newly created block starts with.
+        /// </summary>
+        /// <remarks>
+        /// The current section is replaced as a whole, so the block no longer uses anything that was
+        /// configured in it. The replaced section object itself is not modified, and a caller that
+        /// kept it can assign it again with <see cref="SetProtectionSection"/>.
+        /// </remarks>
+        /// <returns>The default protection section that the block uses from now on.</returns>
+        public Mpc4g2SilSpeedProcessingBlockProtectionSection RestoreDefaultProtection()
+        {
+            // The previous section is not read, so this also works for a block that was created
+            // with a Guid and has no section yet.
+            var defaultProtection = CreateDefaultProtectionSection();
+
+            // The section already has the SIL type, so the check in SetProtectionSection is not needed.
+            Protection = defaultProtection;
+
+            return defaultProtection;
+        }
+
+        /// <summary>
+        /// Creates the protection section used for new blocks and for restoring the default.
+        /// </summary>
+        /// <returns>A new default SIL protection section.</returns>
+        private static Mpc4g2SilSpeedProcessingBlockProtectionSection CreateDefaultProtectionSection()
+        {
+            // Always a new instance: sections are configurable and must not be shared between blocks.
+            return new Mpc4g2SilSpeedProcessingBlockProtectionSection();
+        }
+
         #endregion Methods
 
         #region IConfigurationNode Members
